The card count slider misbehaves on degenerate input. A zero or negative animation time makes the progress maths divide by zero, so the label can show a nonsense number. A maximum of zero gives the fill image a NaN or infinite amount. Both should show a sensible final state instead.

The slider's progress comes from `(Time.unscaledTime - _startTime) / (_endTime - _startTime)`, passed through `Mathf.Clamp01`. `_endTime` is `_startTime + animTime`, so the denominator is just the animation time. With `animTime` of 0, the first `UpdateGraphic` call inside `SetCounter` divides 0 by 0. The result is NaN, which the clamp probably passes through. Then `(int)(temp * (_target - _start))` casts NaN to int, and that has no meaningful result. With a negative `animTime` the ratio is zero or negative and clamps to 0. `Update` disables the component on the next frame because the end time has already passed, so the counter stays stuck at the start value and never reaches the target. The fill line has a second hazard: `(float)_start / _max` and `/ _max` divide by the maximum. A zero maximum gives NaN (0/0) or infinity (for example 3/0), and that goes straight into `progressSprite.fillAmount`. One caller builds the slider with `SetCounter(max, current, current)` from shop data, so an empty product with a max of 0 is plausible.

The fix treats a run with no positive duration as already finished, so progress is 1 and the label and fill land on the target. I prefer this to clamping `animTime` to a small epsilon in `SetCounter`. The guard then sits where the division happens and also covers `Play`, which reuses the stored `_animTime`. For the fill, a maximum of zero or less has nothing to fill against, so the bar is set to 0. The label still prints `value + "/" + _max` as before. Showing "0/0" is honest, and changing that text is outside this task.

The "change" trigger and sound logic is untouched. An instant run fires it once, on the first redraw, when the value moves from start to target, which matches a normal run ending in one step. `Update` still disables the component once `_endTime` is reached. A test should pin down a zero-duration run, a negative-duration run, and a zero maximum. For each it should assert that `fillAmount` is finite and the label reads the target.

Take `SetCounter(5, 2, 4, 0)`. Today progress is NaN and the label value is undefined. With the fix, progress is 1, the label reads "4/5" and the fill is 0.8. Take `SetCounter(0, 0, 0)`. Today the fill is NaN. With the fix it is 0, and the label stays "0/0".

@@ -81,14 +81,27 @@
     void UpdateGraphic()
     {
  
-        // Progress is 0 to 1 over the run: halfway through a 1.5 s run gives 0.5.
-        var temp = Mathf.Clamp01((Time.unscaledTime - _startTime) / (_endTime - _startTime));
+        // Progress is 0 to 1 over the run: halfway through a 1.5 s run gives 0.5. A run with no
+        // positive duration (animTime of zero or less) counts as finished and shows the target.
+        var duration = _endTime - _startTime;
+        var temp = duration > 0f
+            ? Mathf.Clamp01((Time.unscaledTime - _startTime) / duration)
+            : 1f;
 
         // The cast truncates, so start 2, target 7 at progress 0.5 gives (int)2.5 + 2 = 4.
         var value = (int)(temp * (_target - _start)) + _start;
         // The fill uses the untruncated progress, so the bar moves smoothly while the label steps
         // in whole numbers.
-        progressSprite.fillAmount = ((float)_start / _max) + temp * (_target - _start) / _max;
+        // With no positive maximum there is nothing to fill against, so the bar stays empty
+        // instead of taking a NaN or infinite amount.
+        if (_max > 0)
+        {
+            progressSprite.fillAmount = ((float)_start / _max) + temp * (_target - _start) / _max;
+        }
+        else
+        {
+            progressSprite.fillAmount = 0f;
+        }
         progressLabel.text = value + "/" + _max;
 
         if (value != _lastValue)
